When a round-trip check fails in these tests, all it gives is two long strings that are not equal. Nobody can tell from that which record or column went wrong, or whether a record is missing or the template itself differs; someone has to count separators by hand. A failed comparison of two tables should say in words what differs: the template name, the columns, the number of records, and the fields by record and column. A badly broken transfer must not flood the output. Nothing that fails today may start to pass, and the existing helpers must keep working for the other tests.

Every round trip of records here ends in the same form of check: the expected table goes through Dump, the table that came back goes through Dump, and Assert.Equal compares the two strings. That holds for the record download, the records that are split across messages, the text, XML and XLS files, the old-type workbook and the XML that is passed in memory. As a yes-or-no answer it is sound. As a diagnosis it is poor.

The cause is in how Dump builds its result. Each field is appended with a trailing "|", each record starts on a new line, and the whole table comes back as one string. Once the table is flattened like that, the assertion knows only characters and positions. It has no idea that a position belongs to a certain record and a certain column, so it cannot say so.

Take a small table with the columns Nr and Name and two records, where the second name should be Lotte and comes back as Lotta. Under the present form the two strings part at the last letter inside "Lotte|", and the failure can only point at a place in the text. With the new comparison the failure reads: record 2, column 2 (Name): expected "Lotte", got "Lotta". That line says where to look without any counting.

A lost record is worse today. If the second of those two records never arrives, one string simply ends earlier, and the reader has to work out that a whole record is gone. The new comparison gives a line of its own for that: number of records: expected "2", got "1". Since the one record both tables share is equal, nothing else is printed.

I could make Dump more talkative, for instance by putting record numbers and column names in front of every field. I decide against it. Other tests compare Dump results directly, so its output is something they rest on, and a longer dump would still leave the assertion comparing plain text. Dump therefore stays exactly as it is, and the new knowledge goes into a separate comparison that walks both tables side by side.

I split that into two parts. Differences returns the text, empty when nothing differs, and AssertSame turns it into an assertion. Keeping the text apart from the assertion means its wording can be checked directly for most cases, and only one case has to catch a failing assertion to see that the message really arrives there.

The condition that nothing may start to pass matters most to me, because a hand-written walk over two tables can overlook something. So AssertSame first asserts that the description is empty, with the description as the failure message, and then still compares the two dumps. If the walk ever misses a difference that the dump shows, the old comparison catches it and the test fails as it does now, only with the less helpful message.

The walk also has to agree with the dump about what counts as equal. Values are turned into text by concatenation with an empty string, the way a field joined to "|" is, so a null and an empty field are the same in both. The template name is trimmed before it is compared, because surrounding spaces are not meant to matter in the dump either. Otherwise the new check could report a difference where the existing one sees none.

Order matters in the report. The template comes first: its name, the number of columns, then each shared column as name and type. If the columns differ, I stop there. Fields are matched by position, and once a column has been dropped or retyped, a list of field differences is mostly noise that follows from that one fact. A different template name alone is no reason to stop, since the fields are still comparable, so I note the length of the text after the name and look only at what the columns add to it.

For the records, the count is compared first and the walk then covers only the records both tables have, so a shorter table never leads to reading past its end. The awkward case is a record lost near the start, because every later record then sits one place off and nearly every field differs. Without a limit, a large table would produce thousands of lines. I stop after 10 differing fields and say so in a closing line. With 12 records that each have a different name, the text is 10 field lines, the last one for record 10, and then the notice.

The limit has a small side effect: a table with exactly 10 differing fields also ends with the notice, although nothing further differs. The wording, "stopped after 10 differing fields", stays true in that case, and finding out whether an eleventh exists is not worth more code in a test helper.

Records and columns are counted from 1 in the messages, since a person reads them. The column name is given in brackets after its number, because a name alone may be empty when a text file carries no iname line, and a number alone means opening the template. The name shown is the expected table's, which is the same in both by the time fields are compared.

Then the existing checks have to use it. All seven comparisons of two dumps in this class go over to AssertSame, with the same tables in the same order, expected first. The assertions around them, such as the empty changed-only download and the TableHasOldTypeHeader status, stay untouched. The opening comment describes a round trip as a single comparison of dumps, so it needs a sentence about the new check. Load and Dump keep their signatures, so the transfer and communication tests that call them are not affected.

The comparison deserves tests of its own, since a helper that wrongly finds nothing would be noticed only on a bad day. They should pin an empty result for equal tables, the exact line for one changed field, the line for a missing record, a retyped column that suppresses the field lines, a different name that does not, the limit with 12 records, and the message that reaches the failed assertion. Small tables from text files are enough for all of these, so none of them needs a device. I write each file under the name of its template, as that is the safest choice if loading takes any notice of the file name, which I have not confirmed. The type is probably printed much as itype spells it, but I check only the start of that line and do not depend on the spelling.

@@ -3,8 +3,9 @@
  * through TableFile, ExcelFile and the main window. Load reads the tab-separated text format:
  * tname gives the template name, itype the column types, iname the column names, ireadonly the
  * read-only flags, and each line starting with = is one record. Dump turns a table into one
- * string, so a round trip is checked by a single comparison. Upload replaces a bare Ui.Run
- * wherever the records must be on the device before the next step.
+ * string; AssertSame checks a round trip by comparing two dumps, and names the records and
+ * columns that differ when it fails. Upload replaces a bare Ui.Run wherever the records must be
+ * on the device before the next step.
  */
 using System;
 using System.IO;
@@ -53,6 +54,73 @@
         }
 
         /// <summary>
+        /// Asserts that both tables dump the same. The failure message lists what differs.
+        /// </summary>
+        internal static void AssertSame(VScanTable expected, VScanTable actual)
+        {
+            string differences = Differences(expected, actual);
+            Assert.True(differences.Length == 0, differences);
+            // The dumps have the last word, so a difference missed above still fails the test.
+            Assert.Equal(Dump(expected), Dump(actual));
+        }
+
+        /// <summary>
+        /// What differs between two tables, one line each, records and columns counted from 1.
+        /// Empty when nothing differs.
+        /// </summary>
+        internal static string Differences(VScanTable expected, VScanTable actual)
+        {
+            const int MaxFields = 10;
+            StringBuilder sb = new StringBuilder();
+            // Trimmed as in Dump.
+            Differs(sb, "template name", expected.Template.Name.Trim(), actual.Template.Name.Trim());
+
+            int nameEnd = sb.Length;
+            Differs(sb, "number of columns", expected.Template.Count, actual.Template.Count);
+            int columns = Math.Min(expected.Template.Count, actual.Template.Count);
+            for (int col = 0; col < columns; col++)
+                Differs(sb, "column " + (col + 1),
+                    expected.Template.GetColumnName(col) + ":" + expected.Template.GetColumnType(col),
+                    actual.Template.GetColumnName(col) + ":" + actual.Template.GetColumnType(col));
+            // Fields are matched by position, which says nothing once the columns differ.
+            if (sb.Length > nameEnd) return sb.ToString();
+
+            Differs(sb, "number of records", expected.Count, actual.Count);
+            int records = Math.Min(expected.Count, actual.Count);
+            int fields = 0;
+            for (int rec = 0; rec < records; rec++)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    string what = "record " + (rec + 1) + ", column " + (col + 1) + " (" + expected.Template.GetColumnName(col) + ")";
+                    if (!Differs(sb, what, expected.GetFieldAsString(rec, col), actual.GetFieldAsString(rec, col))) continue;
+                    // One lost record shifts all later ones, so the list is kept short.
+                    if (++fields == MaxFields)
+                        return sb.Append("stopped after " + MaxFields + " differing fields\n").ToString();
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Adds a line to sb and returns true if the two values differ as text.</summary>
+        private static bool Differs(StringBuilder sb, string what, object expected, object actual)
+        {
+            // Null and empty are the same here, as they are in Dump.
+            string want = "" + expected, got = "" + actual;
+            if (want == got) return false;
+            sb.Append(what + ": expected \"" + want + "\", got \"" + got + "\"\n");
+            return true;
+        }
+
+        /// <summary>Loads a table from text; the file is named after the template.</summary>
+        private static VScanTable LoadText(string name, string lines)
+        {
+            string txt = Path.Combine(Path.GetTempPath(), name + ".txt");
+            File.WriteAllText(txt, "tname\t" + name + "\n" + lines);
+            return Load(txt);
+        }
+
+        /// <summary>
         /// Uploads the records and waits until the V-Scan holds them: the upload reports its last
         /// record before the message holding it and the end marker have gone.
         /// </summary>
@@ -73,7 +141,7 @@
                 Upload(c, herd);
                 // Downloading with false returns every record, and these must match the uploaded
                 // herd field by field.
-                Assert.Equal(Dump(herd), Dump(Ui.Run(c.Handler, ProgressTypes.RECORD_DOWNLOAD, false).Table));
+                AssertSame(herd, Ui.Run(c.Handler, ProgressTypes.RECORD_DOWNLOAD, false).Table);
                 // Downloading with true returns only changed records, and none have changed right
                 // after an upload.
                 Assert.Equal(0, Ui.Run(c.Handler, ProgressTypes.RECORD_DOWNLOAD, true).Table.Count);
@@ -107,7 +175,7 @@
                 VScanTable longRecords = Load(longTxt);
                 Upload(c, longRecords);
                 // The long records must come back intact after being split across messages.
-                Assert.Equal(Dump(longRecords), Dump(Ui.Run(c.Handler, ProgressTypes.RECORD_DOWNLOAD, false).Table));
+                AssertSame(longRecords, Ui.Run(c.Handler, ProgressTypes.RECORD_DOWNLOAD, false).Table);
             }
         }
 
@@ -144,19 +212,19 @@
 
             string txt = Path.Combine(dir, "Herd.txt");
             Assert.True(tf.SaveRecordsToText(txt, herd));
-            Assert.Equal(Dump(herd), Dump(Load(txt)));
+            AssertSame(herd, Load(txt));
 
             VScanTable back = null;
             string xml = Path.Combine(dir, "Herd.xml");
             Assert.True(tf.SaveRecordsToXml(xml, herd));
             Assert.True(tf.LoadRecordsFromXml(xml, ref back));
-            Assert.Equal(Dump(herd), Dump(back));
+            AssertSame(herd, back);
 
             string xls = Path.Combine(dir, "Herd.xls");
             // XLS conversion runs through the progress dialog with no handler, since no device is
             // involved.
             Ui.Run(null, ProgressTypes.RECORDS_TO_XLS, herd, xls);
-            Assert.Equal(Dump(herd), Dump(Ui.Run(null, ProgressTypes.XLS_TO_RECORDS, null, xls).Table));
+            AssertSame(herd, Ui.Run(null, ProgressTypes.XLS_TO_RECORDS, null, xls).Table);
         }
 
         [Fact]
@@ -171,7 +239,7 @@
             // A workbook written by WriteXml reads back with the TableHasOldTypeHeader status and
             // still yields the same template and records.
             Assert.Equal(VScanTable.TableStatus.TableHasOldTypeHeader, back.Status);
-            Assert.Equal(Dump(calves), Dump(back));
+            AssertSame(calves, back);
 
             // Dates and times are written as date-time cells.
             Assert.True(new ExcelFile().WriteXml(xls, Load(Herd)));
@@ -192,7 +260,50 @@
             // The XML is passed in memory from SaveRecordsToXml to LoadRecordsFromXml, with no
             // file in between.
             Assert.True(new TableFile().LoadRecordsFromXml(new TableFile().SaveRecordsToXml(plain), ref back));
-            Assert.Equal(Dump(plain), Dump(back));
+            AssertSame(plain, back);
+        }
+
+        [Fact]
+        public void DifferencesNameWhatDiffersBetweenTwoTables()
+        {
+            const string Columns = "itype\tn\ts10\niname\tNr\tName\n";
+            const string Lotta = "record 2, column 2 (Name): expected \"Lotte\", got \"Lotta\"\n";
+            VScanTable goats = LoadText("Goats", Columns + "=\t1\tBella\n=\t2\tLotte\n");
+            Assert.Equal("", Differences(goats, LoadText("Goats", Columns + "=\t1\tBella\n=\t2\tLotte\n")));
+
+            // One changed field, and the same text in the message of the failed assertion.
+            VScanTable changed = LoadText("Goats", Columns + "=\t1\tBella\n=\t2\tLotta\n");
+            Assert.Equal(Lotta, Differences(goats, changed));
+            Assert.Contains(Lotta.Trim(), Assert.Throws<Xunit.Sdk.TrueException>(() => AssertSame(goats, changed)).Message);
+
+            // A missing record is reported by the count alone.
+            Assert.Equal("number of records: expected \"2\", got \"1\"\n",
+                Differences(goats, LoadText("Goats", Columns + "=\t1\tBella\n")));
+
+            // Another template name does not hide the fields, another column type does.
+            string renamed = Differences(goats, LoadText("Sheep", Columns + "=\t1\tBella\n=\t2\tLotta\n"));
+            Assert.Equal("template name: expected \"Goats\", got \"Sheep\"\n" + Lotta, renamed);
+            string retyped = Differences(goats, LoadText("Goats", "itype\tn\ts20\niname\tNr\tName\n=\t1\tBella\n=\t2\tLotta\n"));
+            Assert.StartsWith("column 2: expected \"Name:", retyped);
+            Assert.DoesNotContain("record", retyped);
+        }
+
+        [Fact]
+        public void DifferencesStopAfterTenFields()
+        {
+            StringBuilder left = new StringBuilder("itype\tn\ts10\niname\tNr\tName\n");
+            StringBuilder right = new StringBuilder(left.ToString());
+            for (int rec = 1; rec <= 12; rec++)
+            {
+                left.Append("=\t" + rec + "\tA" + rec + "\n");
+                right.Append("=\t" + rec + "\tB" + rec + "\n");
+            }
+            string differences = Differences(LoadText("Goats", left.ToString()), LoadText("Goats", right.ToString()));
+            string[] lines = differences.TrimEnd('\n').Split('\n');
+            // Ten fields and the notice.
+            Assert.Equal(11, lines.Length);
+            Assert.Equal("record 10, column 2 (Name): expected \"A10\", got \"B10\"", lines[9]);
+            Assert.Equal("stopped after 10 differing fields", lines[10]);
         }
 
         [Fact]
